A track can be written as a full tab-separated line or as the shorter mobile line, but neither form can be turned back into a track. Anyone holding such a line has to split it and count columns by hand, and the two forms order their columns differently, so mistakes are easy to make. Let Track read both of its own line forms back. An empty text column should give the value a new track has. A null line, a wrong number of columns or an unreadable number or flag should raise a clear error. The written lines must stay exactly as they are.

Track writes two tab-separated forms of itself and reads neither. ToString joins 22 fields, from TrackID to Added, and ToMobileString joins 12 fields that end with Bitrate, AlbumID and PUID. The comment in ToMobileString already warns that a reader of one format cannot use the column positions of the other, yet the class offers no reader at all. The knowledge needed to take a line apart exists only as the order of two concatenations.

That matters because the positions are easy to get wrong from outside. AlbumID comes directly after Album in the full line, but after Bitrate in the mobile line. Code that splits a mobile line and takes index 5 as AlbumID gets the Year instead, and since both are numbers nothing fails. The class that decides the order is the right place to undo it.

I add two static methods, FromLine for the output of ToString and FromMobileLine for the output of ToMobileString. Each one sits directly after its writer, so that someone who adds or moves a column has the other half in view. I also extend the comments in both writers to say that the reader must follow the same order.

One alternative is a table of column objects, each with a getter and a setter, that drives both writing and reading. It would state each order only once, but it would mean rewriting both writers through delegates, and their output has to stay identical. For two fixed formats, a plain list of assignments next to each concatenation is easier to check by eye, so I leave the writers' expressions alone.

Another alternative is a single method that recognises the form from the column count, since 22 and 12 differ. I decide against it because the caller knows which form it asked for. A full line passed where a mobile line is expected is a mistake that should surface, and with separate methods it does, because the count does not match.

Take a track with TrackID 42, Name "C", Artist "A", Album "B", Year 1999, Genre "Pop", TrackNumber 3, Seconds 200, Bitrate 320 and AlbumID 7, and with Type and PUID null. Writing | for a tab, ToMobileString gives 42||C|A|B|1999|Pop|3|200|320|7| with an empty last column. Today that string is a dead end. With FromMobileLine it splits into 12 values and comes back as a track with the same numbers and texts, and with Type and PUID null again.

That example shows the one point where the format loses information: concatenation writes null and an empty string identically. The reader therefore needs a rule for an empty text column, and I use whatever the constructor has set. ReadText receives the current property value and returns it when the column is empty. Type and Name thus come back as null, while Artist and Album come back as empty strings. A track whose Artist was explicitly null comes back with an empty Artist, which the line cannot distinguish anyway, and writing it again gives the same line. Because the readers now depend on those defaults, I say so in the constructor's comment.

Tabs inside values are the second awkward point. The comment in ToString admits that such a value adds a column. If the Name in the mobile example is "C", a tab and "D", the line has 13 columns, and reading it by position would put "D" into Artist and shift everything after it. Escaping the tab while writing would avoid this, but it would change lines that existing consumers may already parse. SplitLine compares the column count instead and throws a FormatException that states both numbers. Such a track cannot be read back, but it is never read back wrongly.

Line ends need some care too. A caller may pass a line with its terminator still attached, and in the mobile form that terminator would become part of PUID. SplitLine therefore trims carriage returns and line feeds from the end. It must not use a plain Trim, because that would also strip trailing tabs, and the mobile example above would then shrink to 11 columns and be refused. The cost is that a PUID that really ends in a line break loses it, which I accept.

For numbers and for the IsActive flag there is no sensible fallback, because the writers always emit something for them. An empty or malformed value there means the line is damaged, so ReadLong, ReadInt and ReadBool throw a FormatException with the field name and the offending text. Using TryParse means that a value too large for its type ends in the same exception type as plain garbage, so callers have one case to handle. A null line gets an ArgumentNullException, since it is a caller's mistake and not bad data.

The numbers are written with the parameterless ToString, which follows the current culture, so I read them with the TryParse overloads that follow it as well. A negative TrackID then survives the round trip on one machine whatever sign that culture uses. Switching both sides to the invariant culture would be tidier for exchange between machines, but it could alter written lines under some cultures, and I want them untouched.

The result is always a plain Track holding only what the line carries. The full line leaves out StartTime, Duration, PUID, Data and SourceFilePath, so after FromLine these keep the values of a new track, and the mobile form leaves out more. I note this in the summaries of the two methods, so nobody takes the result for a complete copy. ShuffledTrack derives from Track, but these methods do not create one, and any extra fields it has are probably absent from these lines in any case.

Existing callers should notice nothing. Both writers return what they return today, and the additions are two public static methods, two private constants and some private static helpers, none of which is a data member. The serialized contract therefore stays as it is. The header comment describes what the class can do, so I extend it with the two readers.

A test should fill every field of the full form with a distinct value, including a negative TrackID and IsActive set to true, then check each property after FromLine and check that ToString on the result gives the same line. Distinct values matter, because two swapped numeric columns would otherwise go unnoticed. The mobile form needs the same test, plus the case with an empty PUID and a trailing line break. The refusals to pin down are a name containing a tab, a full line given to FromMobileLine, a Year of "abc" whose message names Year, and a null line.

@@ -4,7 +4,8 @@
  * GetAlbumHash split it into its display text and that number. SetTrackIdFromPath builds a 64-bit
  * TrackID from two 32-bit MD5-based hashes, one of the folder name and one of the file name. The
  * other members render the track as XML, JSON or tab-separated lines, as cached string keys, or as
- * an MD5 Guid over selected fields.
+ * an MD5 Guid over selected fields. FromLine and FromMobileLine turn the two tab-separated forms
+ * back into a track.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// The listed text fields start empty and the numbers start at zero. Type, Name, FilePath,
-        /// StartTime, PUID, Data and SourceFilePath stay null.
+        /// StartTime, PUID, Data and SourceFilePath stay null. FromLine and FromMobileLine keep these
+        /// values for every text column that is empty in the line.
         /// </summary>
         public Track()
         {
@@ -207,6 +209,16 @@
         [DataMember]
         public string SourceFilePath { get; set; }
 
+        /// <summary>
+        /// Number of columns that ToString writes and FromLine expects.
+        /// </summary>
+        private const int LineColumnCount = 22;
+
+        /// <summary>
+        /// Number of columns that ToMobileString writes and FromMobileLine expects.
+        /// </summary>
+        private const int MobileLineColumnCount = 12;
+
         public string ToXml()
         {
             return Enterprise.Serialization.XmlSerializer.Serialize(this);
@@ -231,7 +243,8 @@
         {
             // Joins 22 fields with tabs in a fixed order, from TrackID to Added. StartTime,
             // Duration, PUID, Data and SourceFilePath are left out, and a value that contains a
-            // tab adds a column.
+            // tab adds a column, which makes FromLine reject the line. FromLine reads the columns
+            // by position, so a change of order here has to be made there as well.
             return TrackID.ToString() + "\t"
                 + Type + "\t"
                 + Name + "\t"
@@ -256,11 +269,47 @@
                 + Added.ToString();
         }
 
+        /// <summary>
+        /// Reads a line written by ToString. Fields that the line does not carry, and text columns
+        /// that are empty, keep the values of a new track. A wrong number of columns or an
+        /// unreadable number or flag throws a FormatException.
+        /// </summary>
+        public static Track FromLine(string line)
+        {
+            string[] columns = SplitLine(line, LineColumnCount);
+
+            Track track = new Track();
+            track.TrackID = ReadLong(columns, 0, "TrackID");
+            track.Type = ReadText(columns, 1, track.Type);
+            track.Name = ReadText(columns, 2, track.Name);
+            track.Artist = ReadText(columns, 3, track.Artist);
+            track.Album = ReadText(columns, 4, track.Album);
+            track.AlbumID = ReadLong(columns, 5, "AlbumID");
+            track.FilePath = ReadText(columns, 6, track.FilePath);
+            track.Year = ReadInt(columns, 7, "Year");
+            track.Genre = ReadText(columns, 8, track.Genre);
+            track.Publisher = ReadText(columns, 9, track.Publisher);
+            track.TrackNumber = ReadInt(columns, 10, "TrackNumber");
+            track.IsActive = ReadBool(columns, 11, "IsActive");
+            track.Seconds = ReadInt(columns, 12, "Seconds");
+            track.Length = ReadLong(columns, 13, "Length");
+            track.Bitrate = ReadInt(columns, 14, "Bitrate");
+            track.Composer = ReadText(columns, 15, track.Composer);
+            track.Orchestra = ReadText(columns, 16, track.Orchestra);
+            track.Lyricist = ReadText(columns, 17, track.Lyricist);
+            track.Conductor = ReadText(columns, 18, track.Conductor);
+            track.Mood = ReadText(columns, 19, track.Mood);
+            track.Modified = ReadLong(columns, 20, "Modified");
+            track.Added = ReadLong(columns, 21, "Added");
+            return track;
+        }
+
         public string ToMobileString()
         {
             // Joins 12 fields with tabs in a different order from ToString: AlbumID follows
             // Bitrate and PUID comes last. A reader of one format cannot use the other's column
-            // positions.
+            // positions, so this one has its own reader, FromMobileLine, which must follow any
+            // change of order made here.
             return TrackID.ToString() + "\t"
                 + Type + "\t"
                 + Name + "\t"
@@ -276,6 +325,30 @@
         }
 
         /// <summary>
+        /// Reads a line written by ToMobileString, under the same rules as FromLine. The line
+        /// carries only 12 fields, so the result is not a complete copy of the written track.
+        /// </summary>
+        public static Track FromMobileLine(string line)
+        {
+            string[] columns = SplitLine(line, MobileLineColumnCount);
+
+            Track track = new Track();
+            track.TrackID = ReadLong(columns, 0, "TrackID");
+            track.Type = ReadText(columns, 1, track.Type);
+            track.Name = ReadText(columns, 2, track.Name);
+            track.Artist = ReadText(columns, 3, track.Artist);
+            track.Album = ReadText(columns, 4, track.Album);
+            track.Year = ReadInt(columns, 5, "Year");
+            track.Genre = ReadText(columns, 6, track.Genre);
+            track.TrackNumber = ReadInt(columns, 7, "TrackNumber");
+            track.Seconds = ReadInt(columns, 8, "Seconds");
+            track.Bitrate = ReadInt(columns, 9, "Bitrate");
+            track.AlbumID = ReadLong(columns, 10, "AlbumID");
+            track.PUID = ReadText(columns, 11, track.PUID);
+            return track;
+        }
+
+        /// <summary>
         /// The key is built on the first call and cached, so later edits to these fields are not
         /// reflected. Example: Artist "A", Album "B", Name "C", Genre "Pop", Year 1999, TrackNumber
         /// 3, Seconds 200 and AlbumID 7 give "A_B_C_Pop_1999_3_200_7".
@@ -319,5 +392,55 @@
             }
         }
 
+        private static string[] SplitLine(string line, int expectedCount)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            // Only line ends are trimmed: a trailing tab stands for an empty last column.
+            string[] columns = line.TrimEnd('\r', '\n').Split('\t');
+            if (columns.Length != expectedCount)
+                throw new FormatException(string.Format("Track line has {0} columns, expected {1}.", columns.Length, expectedCount));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The writers render null and empty text alike, so an empty column gives emptyValue.
+        /// </summary>
+        private static string ReadText(string[] columns, int ix, string emptyValue)
+        {
+            return columns[ix].Length == 0 ? emptyValue : columns[ix];
+        }
+
+        private static long ReadLong(string[] columns, int ix, string field)
+        {
+            long value;
+            if (!long.TryParse(columns[ix], out value))
+                throw InvalidColumn(columns[ix], field);
+            return value;
+        }
+
+        private static int ReadInt(string[] columns, int ix, string field)
+        {
+            int value;
+            if (!int.TryParse(columns[ix], out value))
+                throw InvalidColumn(columns[ix], field);
+            return value;
+        }
+
+        private static bool ReadBool(string[] columns, int ix, string field)
+        {
+            bool value;
+            if (!bool.TryParse(columns[ix], out value))
+                throw InvalidColumn(columns[ix], field);
+            return value;
+        }
+
+        private static FormatException InvalidColumn(string text, string field)
+        {
+            return new FormatException(string.Format("Track line has an invalid {0}: \"{1}\".", field, text));
+        }
+
     }
 }
